The manual-stop recording test looks for a wrongly raised completion only at the instant the stop arrives, so a completion raised later, when the recording's set duration runs out, goes unnoticed. The test should catch that. Completion also needs its positive case: a recording started by motion should finish by itself, report completion, leave a valid file and no longer be recording.

The manual-stop test starts a recording, sleeps 500 ms, stops it, waits for Stopped and then asks Completed with WaitOne(0). A zero timeout only reports whether the event is already set. The test is called ManualRecordingStopIsNotCompletion, yet it proves only that completion has not been raised by the time the stop has been seen. The likeliest way for a monitor to get this wrong is a duration timer that the stop does not cancel, and that would raise completion some time later.

Take a one-second recording stopped after half a second, with such a leftover timer. Completion would arrive roughly 500 ms after the stop. Under the present check, WaitOne(0) returns false straight away, the assertion holds, and the test finishes before the fault shows. With a 2000 ms wait, the same fault sets Completed about a quarter of the way in, WaitOne returns true and the assertion fails with a message saying what went wrong. For a correct monitor the wait runs its full length, so the price is about two seconds per passing run. I accept that, because the absence of an event can only be checked by letting time pass. The comment explaining WaitOne(0) has to change along with the call.

A negative check is worth more when the event is also shown to arrive where it belongs. Otherwise a monitor that never raises completion would satisfy it. So I want a companion test in which motion starts the recording and nobody stops it. It turns video recording on and photos off explicitly, so it does not lean on defaults, and it changes the served picture to white. It then waits for Motion first and Completed second, so a failure tells whether detection or the recording's end is at fault. The picture stays white afterwards, so no further motion should prolong or restart the recording.

After completion the test checks the file the same way the manual case does, through AssertJpegFile on RecordingFile. It also checks that the monitor has left the Recording state. I do not assert that status at the very moment Completed fires, because the event may be raised just before the state changes, and an immediate comparison could then fail on a correct monitor. SpinWait.SpinUntil with the usual Wait limit returns as soon as the state changes and only costs time when something is broken. I compare against Recording rather than demand one particular final state. With photos switched off, the Photo event must still be unset at the end.

I considered measuring how long the recording takes and asserting bounds around one second, but that would depend on machine load and on how quickly the camera picks up the new picture. I also leave the Stopped event out of the new test: whether a natural end raises it as well still has to be checked, and the test should not settle that by accident.

@@ -109,10 +109,11 @@
             Assert.Equal(RecordingState.Recording, monitor.RecordingStatus);
             Thread.Sleep(500);
             monitor.StopRecording();
-            // A stop by hand raises only the stopped event; WaitOne(0) checks the completed event
-            // without waiting.
+            // A stop by hand raises only the stopped event. The stop comes half a second into a
+            // one-second recording, so the completed event is watched until well after the
+            // recording would have run out by itself.
             Assert.True(monitor.Stopped.WaitOne(Wait));
-            Assert.False(monitor.Completed.WaitOne(0));
+            Assert.False(monitor.Completed.WaitOne(2000), "completion raised after a stop by hand");
             Assert.Equal(RecordingState.Stopped, monitor.RecordingStatus);
             // The file named by the stopped event is checked as a JPEG by its first bytes.
             AssertJpegFile(monitor.RecordingFile);
@@ -136,6 +137,29 @@
 
             monitor.StopMonitoring();
             Assert.Equal(MonitoringState.Stopped, monitor.MonitoringStatus);
+        }
+
+        [Fact]
+        public void RecordingStartedByMotionCompletesByItself()
+        {
+            var settings = CreateSettings($"http://127.0.0.1:{serverPort}/frame.png");
+            settings.MonitoringSettings.EnableVideoRecording = true;
+            settings.MonitoringSettings.EnableTakePhoto = false;
+            monitor = StartCapturing(settings);
+            monitor.StartMonitoring();
+            // The picture changes once and then stays white, so a single motion starts the
+            // recording and nothing prolongs it past the one second CreateSettings sets.
+            ServePicture(Color.White);
+            Assert.True(monitor.Motion.WaitOne(Wait), "motion not detected");
+            Assert.True(monitor.Completed.WaitOne(Wait), "recording did not complete");
+            AssertJpegFile(monitor.RecordingFile);
+            // The event may come just before the status changes, so the status gets time to
+            // follow.
+            Assert.True(
+                SpinWait.SpinUntil(() => monitor.RecordingStatus != RecordingState.Recording, Wait),
+                "still recording after completion");
+            // Only the video was asked for.
+            Assert.False(monitor.Photo.WaitOne(0));
         }
 
         [Fact]
